The mission data can say how many objectives the player has completed, but only for a single level or for the whole game. Nothing says how many objectives exist to complete, and nothing gives an environment's own count. A progress display like "7 / 9" per environment or for the whole campaign has to re-walk the arrays itself. The data should report both counts per environment and a game-wide total of possible objectives.

Today there are two counting properties. `Level.TotalObjectivesCompleted` walks `objectivesCompleted` and counts the true entries. The top-level `TotalObjectivesCompleted` loops over every environment and every level and adds those per-level counts together. Nothing sits between the two. `EnvironmentData` has no count of its own. No level has a count of what could be completed, only of what has been. So a mission-select screen that wants to show progress for one environment, or a ratio for the whole campaign, has to reach into `levels` and `objectivesCompleted` directly. That repeats the loop in each place that needs it. `EnvironmentData` also carries `requiredStars`, which suggests the per-environment completed count is a number the game probably cares about.

I want two read-only properties on `EnvironmentData`. `TotalObjectivesCompleted` sums `levels[i].TotalObjectivesCompleted`. `TotalObjectives` sums `levels[i].objectivesCompleted.Length`. At the top level, a matching `TotalObjectives` sums the per-environment totals over `TotalEnvironements`. I take the possible count from `objectivesCompleted.Length` and not from `objectives.Length`. That keeps the denominator and the numerator based on the same array, so completed can never exceed possible even if a level's two arrays are sized differently in the inspector. I could rewrite the existing top-level `TotalObjectivesCompleted` to call the new environment property. But that body already works, and its comment about walking everything with no cached result stays accurate, so I leave it alone and only add beside it.

Take one environment with two levels. Each level has the default three-slot arrays. The first level has `objectivesCompleted` = {true, false, true} and the second has all false. Today nothing reports anything for that environment. Afterwards its `TotalObjectivesCompleted` is 2 and its `TotalObjectives` is 6. With a second environment of one level holding {true, true, true}, the game-wide `TotalObjectivesCompleted` is 5, the same as before. The new game-wide `TotalObjectives` is 9.

On edge cases: an environment whose `levels` array is empty yields 0 for both properties, because the loop does not run. That avoids the throw that `ActiveLevel` hits in the same situation. A null `levels` still throws, as the existing top-level loop already does when it reads `environments[i].levels.Length`, so the behaviour stays consistent with the rest of the class. Nothing is cached. Each read walks the arrays again, which matches how the existing counters behave and is cheap at these sizes.

All additions are new members, so every current caller compiles and behaves as it does now. A test should build a small `MissionSelectionData` like the example above. It should check the per-environment completed and possible counts and the game-wide possible count. It should also check that the game-wide completed total equals the sum of the environment totals. A second case should cover an environment with an empty `levels` array.

@@ -66,6 +66,40 @@
 				// activeLevel must index levels; the default 0 throws if levels is empty.
 				get { return levels[activeLevel]; }
 			}
+
+			/// <summary>
+			/// Gets the total objectives completed across all levels of this environment.
+			/// </summary>
+			/// <value>The total objectives completed.</value>
+			public int TotalObjectivesCompleted
+			{
+				get
+				{
+					int count = 0;
+					for(int i=0; i<levels.Length; i++)
+					{
+						count += levels[i].TotalObjectivesCompleted;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Gets the total objectives that can be completed across all levels of this environment.
+			/// </summary>
+			/// <value>The total objectives.</value>
+			public int TotalObjectives
+			{
+				get
+				{
+					int count = 0;
+					for(int i=0; i<levels.Length; i++)
+					{
+						count += levels[i].objectivesCompleted.Length;
+					}
+					return count;
+				}
+			}
 		}
 
 		public EnvironmentData[] environments;
@@ -112,5 +146,22 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// Gets the total objectives that can be completed across all environments.
+		/// </summary>
+		/// <value>The total objectives.</value>
+		public int TotalObjectives
+		{
+			get
+			{
+				int count = 0;
+				for(int i=0; i<TotalEnvironements; i++)
+				{
+					count += environments[i].TotalObjectives;
+				}
+				return count;
+			}
+		}
 	}
 }
